When someone adds a contact link history entry, the list puts it wherever the current sort order dictates and gives no sign of where it went. An edit that changes the date can likewise move the entry out of sight. After an entry is added or edited, it should be the selected row and be scrolled into view, so the user can check it or carry on working with it.

Adding an entry ends with AppendValues on the list store followed by SetControlStates. The iter that AppendValues returns is thrown away, and nothing touches the tree view. Editing ends the same way: the sort-model iter is converted to a store row, SetValues writes the new texts, and the button states are refreshed. The view sits on a sort model, so the place where the user finds the row is decided by the sort, not by the store. In a long history the new entry may land above or below the visible part, and the user has to hunt for it.

Take a store holding entries for 5 March and 20 March, with the view sorted by ascending date, and add one for 10 March. AppendValues puts it at store path 2, while the view shows it at path 1. Today whatever was selected before stays selected and the view does not move on account of the code here. With the change, store path 2 is translated to view path 1, and that row becomes the only selected one. If the 5 March entry is then edited to 25 March, it moves from view path 0 to path 2, and the view scrolls there only if that row is not already visible.

The important detail is which model a path belongs to. Handing the store path straight to the view would select the 20 March entry in the example above, so the path has to go through ConvertChildPathToPath on the sort model. For an edit I keep the store iter rather than reuse the sort iter: writing the values can reorder the sort model, whereas iters of a ListStore stay valid while their row exists. The path must also be worked out after the values are written, because only then is the final position known.

Both cases need the same four calls, so they belong in one small private method taking a store iter. SetCursor selects the row, drops any other selection and gives the keyboard position to it; ScrollToCell without alignment moves the view only as far as needed. I could select through the tree selection alone, but then arrow keys would continue from the old cursor row. I place the call before SetControlStates, so the button refresh runs with the new selection already in place. The visible side effect is that a selection made before adding is replaced by the new entry, which is what the task wants.

A test should use dates that make store order and view order differ, since with identical orders a missing path conversion would go unnoticed. It should check that the selected row carries the added object, that several previously selected rows shrink to that one, and that an edit which changes the date leaves the edited object selected. The first entry in an empty list is worth covering too: path 0 in both models. The values written to the store are the same as before, so what the dialog hands back should not differ.

@@ -158,10 +158,24 @@
                 ContactLinkCustom = contactListHistoryWindow.ContactLinkCustom, EndDateTime = contactListHistoryWindow.EndDateTime
             };
 
-            this.storeContactListHistory.AppendValues(clh.EndDateTime.ToLocalTime().ToString(FormatManager.GetDateFormat(false)),
+            var storeIter = this.storeContactListHistory.AppendValues(clh.EndDateTime.ToLocalTime().ToString(FormatManager.GetDateFormat(false)),
                 !string.IsNullOrEmpty(clh.ContactLinkID) ? ContactTypeManager.FormatContactName(clh.ContactLinkID) : clh.ContactLinkCustom, clh.Description, clh);
 
-            this.SetControlStates();
+            // Selecting comes first so that the button states match the new selection.
+            this.SelectStoreRow(storeIter);
+            this.SetControlStates();
+        }
+
+        private void SelectStoreRow(TreeIter storeIter)
+        {
+            // The view shows the sort model, where the row can sit at another position than in the
+            // store, so the store path is converted before the view gets it.
+            var path = this.sortContactListHistory.ConvertChildPathToPath(this.storeContactListHistory.GetPath(storeIter));
+
+            // SetCursor makes the row the only selected one; ScrollToCell without alignment moves
+            // the view only as far as needed to show it.
+            this.tvContactListHistory.SetCursor(path, null, false);
+            this.tvContactListHistory.ScrollToCell(path, null, false, 0, 0);
         }
 
         private void OnEdit(object sender, EventArgs args)
@@ -197,9 +211,14 @@
 
             // SetValues works on the ListStore, so the sort-model iter is first converted to the
             // matching child row.
-            this.storeContactListHistory.SetValues(this.sortContactListHistory.ConvertIterToChildIter(iter),
+            var storeIter = this.sortContactListHistory.ConvertIterToChildIter(iter);
+            this.storeContactListHistory.SetValues(storeIter,
                 clh.EndDateTime.ToLocalTime().ToString(FormatManager.GetDateFormat(false)), !string.IsNullOrEmpty(clh.ContactLinkID) ? ContactTypeManager.FormatContactName(clh.ContactLinkID) : clh.ContactLinkCustom,
                 clh.Description, clh);
+
+            // A changed date can move the row in the sorted view. The store iter stays valid then,
+            // the sort-model iter may not.
+            this.SelectStoreRow(storeIter);
             this.SetControlStates();
         }
 
